A planning object tells its caller only true or false after Execute, Refresh or SubmitVariables. False covers very different situations: the command ran and reported no success, the command for that operation could not be found, an exception was caught, or the variables were not submitted. An add-in or macro author cannot choose between retrying, informing the user and reporting a setup problem. After each of these calls, the planning object class should let its caller read how the latest call ended, with those situations kept apart. Return values, recorded errors and COM exceptions must stay as they are today.

The starting point is Execute. It asks the command processor for a command clone, and when it gets one it calculates the context, runs the command and returns pCmd.ExecutionResult. If the clone is null, control drops past the finally block and the method returns false. If anything throws, the catch block logs it, records a last error and also returns false. So one boolean value stands for three distinct endings, and nothing on the object keeps them apart once the method is done.

Refresh has exactly the same shape, with a fixed command id and its own operation name in the error source and in CallbackEnd. SubmitVariables is a little different, because there is no command to look up, but it has the same ambiguity. When the variable container's SubmitVariables gives false, ret is false, and when an exception is caught, ret is set to false as well. The caller sees the same answer for a dialog that was not confirmed and for a real failure.

The last error does not close this gap. It is set only in the catch blocks, so the missing command and the unsuccessful command both leave nothing there from this class. Moreover, the comment in SubmitVariables says that CheckThrowCOMException decides whether the error reaches the COM caller, so even an exception may or may not become noticeable. A caller who wants to react sensibly needs a statement from the planning object itself about how its call ended.

I therefore want a small enum, CrApiPlanningOutcome, and a read-only LastOutcome property on CrApiPlanningObject. The values are None, Succeeded, Unsuccessful, CommandNotAvailable and Error. Unsuccessful deliberately covers both a command whose result is false and variables that are not submitted: in both cases the operation runs to its end without an exception and simply answers no. The caller knows which method it has called, so a separate value for the dialog would add little.

One alternative is to change what the methods return, for example to the enum itself. That breaks every caller that treats the result as a bool, and the methods sit in the IPlanningObject region, so the interface would have to change with them. Another is to call SetLastError for the missing command too. That looks cheap, but it could turn a quiet false into a COM exception through CheckThrowCOMException, which is a behaviour existing macros do not expect. A property beside the unchanged booleans avoids both problems.

The property lives on the class and not on IPlanningObject, which comes from the analysis API namespaces and is not mine to extend here. That has a consequence for use. The Excel document class obtains its planning objects through BuildList, handing over its planning object manager and itself, and that call keeps compiling unchanged. Code that holds an entry as the interface type has to cast it to CrApiPlanningObject to read the outcome. Exposing it on the interface, or to COM, is a later step that probably needs agreement on the API side.

Since Execute and Refresh differ only in command id and operation name, recording the outcome separately in each would mean writing the same four assignments twice and keeping them in step. I prefer to give them one private method, RunCommand, which takes the id and the operation name. Execute passes ExecuteCommandId and "Execute"; Refresh passes its refresh id and "Refresh". The error source is built from the class prefix and the operation name, so it still comes out as CrApiPlanningObject.Execute and CrApiPlanningObject.Refresh, and CallbackEnd receives the same words as before.

Take an Execute call for which GetCommandClone gives null. Under the present code the if block is skipped, the finally block ends the callback and checks for a COM exception, and the method returns false. Under the new code RunCommand sets LastOutcome to CommandNotAvailable and returns false from inside the try, so the same finally block still runs. The caller gets the same false, but it can now tell that nothing was executed at all.

Now take a Refresh call whose command runs and leaves ExecutionResult at false. Today that is false again, indistinguishable from the previous case. With the new code the result is read into a local, LastOutcome becomes Unsuccessful and false is returned. If CalculateContext throws instead, the catch block logs the exception, records the same uncritical error, sets LastOutcome to Error and returns false. With a true result the outcome is Succeeded and the return value is true.

In SubmitVariables the position of the assignment matters. RaiseRedisplayNecessary is called after ret is already true, and if it throws, the catch block turns ret back into false. If I recorded success before that call, I would depend on the catch to correct it. So I record the outcome after the redisplay block, from the final value of ret, and the catch sets Error. The property and the returned value then agree: Succeeded goes with true, and every other ending goes with false.

There is also the case where the method does not return at all, because CheckThrowCOMException raises something in the finally block. The catch block runs before that, so LastOutcome already holds Error when the exception leaves the method, and a caller who handles it can still read the property. It is conceivable that a command records a last error itself without throwing. Then the outcome follows ExecutionResult, which I find right, because Error is documented as a caught exception and nothing wider.

Each call first sets LastOutcome back to None. Every path through the methods assigns a final value, so the reset is not needed for the state after a call. It matters during the call: a dialog is open or a command is running, and code triggered from there could read the property. None is then the honest answer, whereas the ending of an earlier operation would mislead. It is also the enum's first member, so an object that has not run anything reports None without any constructor work.

Two limits deserve to be stated. The outcome belongs to the API object and not to the usage behind it, so two API objects wrapping the same usage each know only their own calls; a caller has to read the property on the instance it has called. Also, ExecuteCommandId is now read as an argument, before the try block begins, where it used to be read inside it. The property only supplies an id, so this is probably harmless, but a subclass that computes it in a way that can throw would behave differently.

Tests should fix the pairs of return value and outcome for both command operations: true with Succeeded, false with Unsuccessful, false with CommandNotAvailable for a null clone, and false with Error when the processor throws. For SubmitVariables I would cover a confirmed dialog, a declined one and a redisplay that throws after confirmation. A fresh object should give None, and a failing call followed by a good one should end in Succeeded. Finally, a check on the recorded error source and the CallbackEnd text for both operations protects what the shared method must keep.

@@ -51,6 +51,38 @@
 
 
 	/// <summary>
+	/// Describes how the latest operation of a planning object ended
+	/// </summary>
+	public enum CrApiPlanningOutcome
+	{
+		/// <summary>
+		/// No operation was started yet, or the current one is still running
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The operation ran and was successful
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The operation ran without an exception but was not successful, e.g. the command
+		/// reported no success or the variables were not submitted
+		/// </summary>
+		Unsuccessful,
+
+		/// <summary>
+		/// No command is registered for the operation, so nothing was executed
+		/// </summary>
+		CommandNotAvailable,
+
+		/// <summary>
+		/// The operation was aborted by an exception
+		/// </summary>
+		Error
+	}
+
+	/// <summary>
 	/// Planning Object API
 	/// </summary>
 	public abstract class CrApiPlanningObject : IPlanningObject
@@ -83,6 +115,12 @@
 		/// </summary>
 		protected abstract string ExecuteCommandId { get; }
 
+		/// <summary>
+		/// Returns how the latest call of Execute, Refresh or SubmitVariables on this instance
+		/// ended. It tells apart the different reasons for which these methods return false.
+		/// </summary>
+		public CrApiPlanningOutcome LastOutcome { get; private set; }
+
 		#region IPlanningObject
 
 		/// <summary>
@@ -149,6 +187,7 @@
 		public bool SubmitVariables()
 		{
 			var ret = false;
+			LastOutcome = CrApiPlanningOutcome.None;
 			try
 			{
 				// CallbackStart and CallbackEnd bracket each API call, and the finally block keeps
@@ -166,6 +205,8 @@
 					// The sheet is redisplayed only when the variables were submitted.
 					CrSession.Instance.RaiseRedisplayNecessary();
 				}
+				// Recorded after the redisplay, so the outcome always matches the returned value.
+				LastOutcome = ret ? CrApiPlanningOutcome.Succeeded : CrApiPlanningOutcome.Unsuccessful;
 			}
 			catch (Exception ex)
 			{
@@ -173,6 +214,7 @@
 				// The error is recorded instead of thrown. CheckThrowCOMException in the finally
 				// block decides whether it reaches the COM caller.
 				CrSession.Instance.ExceptionHelperCr.SetLastError(@"CrApiPlanningObject.SetVariables", CrExceptionHelper.ApiErrorNumber.ErrGeneralUncritical);
+				LastOutcome = CrApiPlanningOutcome.Error;
 				ret = false;
 			}
 			finally
@@ -189,72 +231,65 @@
 		/// <returns>true if executing the command was successfull</returns>
 		public bool Execute()
 		{
+			// The command id comes from the subclass, so functions and sequences share this flow.
+			return RunCommand(ExecuteCommandId, @"Execute");
+		}
+
+		/// <summary>
+		/// Refreshes the planning object
+		/// </summary>
+		/// <returns>true if executing the command was successfull</returns>
+		public bool Refresh()
+		{
+			return RunCommand("dramevel.ip.bi.pioneer.core.command.refreshSinglePlanningObject", @"Refresh");
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs a command on this planning object and records how it ended
+		/// </summary>
+		/// <param name="iCommandId">The ID of the command to be executed</param>
+		/// <param name="iOperation">The name of the calling API method, used for the last error and the callback</param>
+		/// <returns>true if executing the command was successfull</returns>
+		private bool RunCommand(string iCommandId, string iOperation)
+		{
+			LastOutcome = CrApiPlanningOutcome.None;
 			try
 			{
 				CrSession.Instance.CallbackStart();
 				CrSession.Instance.ExceptionHelperCr.ResetLastError();
 
 				var iCCM = CoCommandContext.CreateUntraceableCommandContext(_pou);
-				// A fresh command clone is made on each call. The command id comes from the
-				// subclass, so functions and sequences share this flow.
-				var pCmd = CrSession.Instance.CommandProcessorApi.GetCommandClone(ExecuteCommandId, iCCM);
-				if (pCmd != null)
+				// A fresh command clone is made on each call.
+				var pCmd = CrSession.Instance.CommandProcessorApi.GetCommandClone(iCommandId, iCCM);
+				if (pCmd == null)
 				{
-					// The command context is calculated before execution.
-					CrSession.Instance.CommandProcessorApi.CalculateContext(iCCM);
-					CrSession.Instance.CommandProcessorApi.DoExecuteCommand(pCmd);
-					return pCmd.ExecutionResult;
+					// No command is registered under the id.
+					LastOutcome = CrApiPlanningOutcome.CommandNotAvailable;
+					return false;
 				}
+
+				// The command context is calculated before execution.
+				CrSession.Instance.CommandProcessorApi.CalculateContext(iCCM);
+				CrSession.Instance.CommandProcessorApi.DoExecuteCommand(pCmd);
+				bool ret = pCmd.ExecutionResult;
+				LastOutcome = ret ? CrApiPlanningOutcome.Succeeded : CrApiPlanningOutcome.Unsuccessful;
+				return ret;
 			}
 			catch (Exception ex)
 			{
 				CoLogger.Write(ex);
-				CrSession.Instance.ExceptionHelperCr.SetLastError(@"CrApiPlanningObject.Execute", CrExceptionHelper.ApiErrorNumber.ErrGeneralUncritical);
+				CrSession.Instance.ExceptionHelperCr.SetLastError(@"CrApiPlanningObject." + iOperation, CrExceptionHelper.ApiErrorNumber.ErrGeneralUncritical);
+				// Set before the finally block, so it can be read even if a COM exception is thrown there.
+				LastOutcome = CrApiPlanningOutcome.Error;
 				return false;
 			}
 			finally
 			{
-				CrSession.Instance.CallbackEnd(@"Execute");
+				CrSession.Instance.CallbackEnd(iOperation);
 				CrSession.Instance.ExceptionHelperCr.CheckThrowCOMException();
 			}
-			// Reached only when no command is registered under the id.
-			return false;
-		}
-
-		/// <summary>
-		/// Refreshes the planning object
-		/// </summary>
-		/// <returns>true if executing the command was successfull</returns>
-		public bool Refresh()
-		{
-			try
-			{
-				CrSession.Instance.CallbackStart();
-				CrSession.Instance.ExceptionHelperCr.ResetLastError();
-
-				var iCCM = CoCommandContext.CreateUntraceableCommandContext(_pou);
-				var pCmd = CrSession.Instance.CommandProcessorApi.GetCommandClone("dramevel.ip.bi.pioneer.core.command.refreshSinglePlanningObject", iCCM);
-				if (pCmd != null)
-				{
-					CrSession.Instance.CommandProcessorApi.CalculateContext(iCCM);
-					CrSession.Instance.CommandProcessorApi.DoExecuteCommand(pCmd);
-					return pCmd.ExecutionResult;
-				}
-			}
-			catch (Exception ex)
-			{
-				CoLogger.Write(ex);
-				CrSession.Instance.ExceptionHelperCr.SetLastError(@"CrApiPlanningObject.Refresh", CrExceptionHelper.ApiErrorNumber.ErrGeneralUncritical);
-				return false;
-			}
-			finally
-			{
-				CrSession.Instance.CallbackEnd(@"Refresh");
-				CrSession.Instance.ExceptionHelperCr.CheckThrowCOMException();
-			}
-			return false;
-		}
-		#endregion
+		}
 
 		/// <summary>
 		/// Builds the list of API planning objects
